When the media probe reports a source length of zero, the decoder cannot report progress. This happens with a clip shorter than one second, or with a stream whose length the probe cannot tell. GetProgress then divides by zero and throws on the first poll, so the progress loops in the sound configuration and MP3 screens crash instead of showing progress.

Progress should keep working in these cases:

- A very short clip should finish at 100%.
- A source with no probed length should take its length from what ffmpeg itself reports.
- If that is also unavailable, progress should stay at 0 until the conversion ends.

Start copies the probed length into the decoder with two plain assignments: m_nDurationInSec from info.DurationInSec and m_nDurationInMs from info.DurationInMs. Nothing checks either value. GetProgress then returns m_nConvertPosInSec * 100 / m_nDurationInSec. The field comment says the divisor starts at 1 precisely so that this division is safe before Start. Nothing keeps it safe after Start, though. If the probe reports 0 whole seconds, the next GetProgress call throws DivideByZeroException. That is presumably what happens for a clip under a second, where the whole-second figure truncates, or for a stream that carries no length. The callers poll GetProgress in a loop around the conversion, so the exception escapes into UI code that has no reason to expect one.

There are really two situations hiding behind a zero. In the first, the probe knows the length in milliseconds but the whole-second figure is 0, for example a 600 ms clip. In the second, the probe knows nothing at all and both figures are 0 or below. In the first case the only thing wrong is the divisor. Rounding it up to 1 second is honest enough. The end-of-stream branch of the handler already sets m_nConvertPosInSec to m_nDurationInSec, so the clip ends at 1 * 100 / 1 = 100. Any "time=00:00:00.58" line truncates to 0 and shows 0% until then.

The second case needs more than a floor on the divisor. Suppose I only clamped the divisor to 1 and did nothing else. The handler would then advance the position to 30 for "time=00:00:30.00", and GetProgress would report 3000. A caller looping while progress is below 100 would stop polling almost immediately and treat a half-done conversion as finished. So when the length is genuinely unknown, GetProgress must not form a percentage from the placeholder.

Fortunately ffmpeg tells us the length itself. Before any progress lines, it writes the input description to stderr, including a line of the form "Duration: 00:02:00.00, start: 0.000000, bitrate: ...". That is the same stream the handler already reads. While the length is unknown, I parse the first such line and store it as the duration. If ffmpeg prints "Duration: N/A" or the line never appears, the length stays unknown. GetProgress then reports 0 while the conversion runs and 100 once m_bErrorReceivedFinished has been set by the null end-of-stream line. The failure check on m_nConvertPosInSec still comes first, so -1 wins over both.

I considered falling back to the output file size or counting stderr lines. Neither says anything about how far through the source ffmpeg is. The Duration line comes from the same process and the same parsing path the file already relies on for "time=".

The clock parsing in the handler currently splits "00:01:23.45" on colons and requires three parts. It then parses hours and minutes with Int32.TryParse and seconds with Single.TryParse under the invariant culture. The Duration value has exactly the same shape. Rather than copy those lines, I move them into a private static helper that returns false on any failure and yields seconds otherwise. The "time=" path then calls it with the same substring as before. The semantics are unchanged: fewer than three parts or any failed parse returns without touching progress, and "00:01:23.45" still gives 0 * 3600 + 1 * 60 + 23.45 = 83.45. The helper also rejects "N/A" for free, because it splits into one part.

The state needs one new private flag for "length unknown". Start sets or clears it every time the probe succeeds, next to the duration assignments, so a reused decoder does not inherit it from an earlier source. Its default is false. That matters for code that feeds the handler directly without calling Start. Such an object keeps the placeholder divisor of 1 and today's arithmetic, so a "time=" line at two seconds still yields 200. The Duration parsing only runs while the flag is set, so it cannot disturb that path either. The probe-failure branch of Start returns before touching the flag. That is harmless, because it sets the position to -1, and GetProgress returns -1 before looking at the flag.

The handler runs on the process's reader thread while GetProgress runs on the caller's thread. When the Duration line is parsed, I write m_nDurationInMs and m_nDurationInSec first and clear the flag last. That order means a poll which sees the flag cleared finds the real length rather than the placeholder. Reading a stale true merely returns 0 for one more poll. I floor the parsed seconds at 1 as well, so a Duration of "00:00:00.40" cannot reintroduce a zero divisor.

Some things callers will notice. When the probe reports no length but ffmpeg does, GetDurationMs starts returning ffmpeg's value, for example 120000 for "00:02:00.00", instead of whatever the probe gave. Otherwise it still returns the probe's figure, including -1 before Start. For a normal source with a positive whole-second length, nothing changes: both fields are assigned exactly as before and the flag stays false.

Worked examples. For a 600 ms clip, today Start stores 0, and the first GetProgress throws. With the new lines the divisor is 1, polls return 0, and the end-of-stream line makes it 100. For a stream the probe cannot measure, today GetProgress throws. With the new lines, if ffmpeg prints "Duration: 00:02:00.00," the divisor becomes 120, and "time=00:00:30.00" gives 30 * 100 / 120 = 25. If ffmpeg prints "Duration: N/A", the same time line leaves progress at 0 until the stream ends, then 100.

The comments have to follow. The m_nDurationInSec summary should say the value never drops below 1. The m_nDurationInMs summary should mention that the handler may fill it. The time-parsing comment that walks through the 83.45-second example stays accurate because the arithmetic is unchanged inside the helper.

For tests, a sub-second clip should convert and reach 100 without throwing. A normal clip should keep its duration assertion in range. The existing direct-handler case should still return 200, since that path never sets the unknown flag. If a source without a probed length is available, it should be checked that progress never exceeds 100 before the end of stream, and that GetDurationMs picks up ffmpeg's figure when one is printed.

@@ -17,13 +17,20 @@
     public class CFFmpegAudioDecoder
     {
         /// <summary>
-        /// Starts at 1 so that GetProgress called before Start computes 0 * 100 / 1 = 0.
+        /// Starts at 1 so that GetProgress called before Start computes 0 * 100 / 1 = 0, and is
+        /// never set below 1, so a clip shorter than a second cannot cause a division by zero.
         /// </summary>
         private int m_nDurationInSec = 1;
         /// <summary>
-        /// Stays -1 until Start reads the source info; GetDurationMs returns it unchanged.
+        /// Stays -1 until Start reads the source info; GetDurationMs returns it unchanged. When the
+        /// probe reports no length, the stderr handler fills it from ffmpeg's "Duration:" line.
         /// </summary>
         private int m_nDurationInMs = -1;
+        /// <summary>
+        /// True while the source length is unknown; GetProgress then reports 0 until the end of
+        /// stream instead of dividing by the placeholder duration.
+        /// </summary>
+        private Boolean m_bDurationUnknown;
         /// <summary>
         /// Whole seconds converted so far, or -1 once anything has failed; the handler only moves
         /// it forward.
@@ -44,8 +51,20 @@
                 m_nConvertPosInSec = -1;
                 return;
             }
-            m_nDurationInSec = info.DurationInSec;
+            // A clip shorter than one second reports 0 whole seconds; it is rounded up to 1 so
+            // that GetProgress never divides by zero. When the probe reports no length at all,
+            // the stderr handler takes it from ffmpeg's own "Duration:" line instead.
             m_nDurationInMs = info.DurationInMs;
+            if (info.DurationInSec > 0)
+            {
+                m_nDurationInSec = info.DurationInSec;
+                m_bDurationUnknown = false;
+            }
+            else
+            {
+                m_nDurationInSec = 1;
+                m_bDurationUnknown = (info.DurationInMs <= 0);
+            }
 
             ProcessStartInfo exeProcessInfo = new ProcessStartInfo();
             exeProcessInfo.FileName = Global.AppPath + "\\ffmpeg.exe";
@@ -84,6 +103,10 @@
         public int GetProgress()
         {
             if (m_nConvertPosInSec < 0) return -1;
+            // Without a known length no percentage can be formed, so progress stays at 0 until
+            // the end-of-stream line marks the conversion complete.
+            if (m_bDurationUnknown)
+                return m_bErrorReceivedFinished ? 100 : 0;
             // Example: 30 of 120 seconds gives 30 * 100 / 120 = 25; integer division truncates
             // toward zero.
             return (m_nConvertPosInSec * 100 / m_nDurationInSec);
@@ -118,6 +141,24 @@
                 if (receivedFinished) break;
                 System.Threading.Thread.Sleep(500);
             }
+        }
+
+        /// <summary>
+        /// Parses an ffmpeg clock value such as "00:01:23.45" into seconds; returns false for
+        /// "N/A" or any value without hours, minutes and seconds.
+        /// </summary>
+        private static bool TryParseClock(string sClock, out float fSeconds)
+        {
+            fSeconds = 0;
+            string[] sTime = sClock.Split(':');
+            if (sTime.Length < 3)
+                return false;
+            int h, m;
+            float s;
+            if (!Int32.TryParse(sTime[0], out h) || !Int32.TryParse(sTime[1], out m) || !Single.TryParse(sTime[2], NumberStyles.Float, CultureInfo.InvariantCulture, out s))
+                return false;
+            fSeconds = h * 3600 + m * 60 + s;
+            return true;
         }
 
         public void exeProcess_FFmpegDataReceived(object sender, DataReceivedEventArgs e)
@@ -142,6 +183,28 @@
                 return;
             }
             
+            // The probe could not tell the length, so the first "Duration: 00:02:00.00, start: ..."
+            // line ffmpeg prints for the input supplies it; "Duration: N/A" leaves it unknown.
+            if (m_bDurationUnknown)
+            {
+                int nDurPos = e.Data.IndexOf("Duration: ");
+                if (nDurPos >= 0)
+                {
+                    nDurPos += 10;
+                    int nDurEnd = e.Data.IndexOf(",", nDurPos);
+                    float fDurationInSec;
+                    if (nDurEnd > nDurPos && TryParseClock(e.Data.Substring(nDurPos, nDurEnd - nDurPos).Trim(), out fDurationInSec) && fDurationInSec > 0)
+                    {
+                        // The length is written before the flag is cleared, so GetProgress never
+                        // divides by the placeholder of 1 once it sees a known length.
+                        m_nDurationInMs = (int)(fDurationInSec * 1000);
+                        m_nDurationInSec = Math.Max(1, (int)fDurationInSec);
+                        m_bDurationUnknown = false;
+                    }
+                    return;
+                }
+            }
+
             // 5 is added before the check, so a missing "time=" (IndexOf -1) gives 4 and a match
             // at index 0 gives 5; both are skipped.
             int nStartPos = e.Data.IndexOf("time=") + 5;
@@ -152,15 +215,10 @@
                 return;
             // For "time=00:01:23.45 bitrate=..." this extracts "00:01:23.45".
             string sCvtTime = e.Data.Substring(nStartPos, nEndPos - nStartPos);
-            string[] sTime = sCvtTime.Split(':');
-            if (sTime.Length < 3)
-                return;
-            int h, m;
-            float s;
-            if (!Int32.TryParse(sTime[0], out h) || !Int32.TryParse(sTime[1], out m) || !Single.TryParse(sTime[2], NumberStyles.Float, CultureInfo.InvariantCulture, out s))
-                return;
             // Continuing the example: 0 * 3600 + 1 * 60 + 23.45 = 83.45 seconds.
-            float fCvtTimeInSecond = h * 3600 + m * 60 + s;
+            float fCvtTimeInSecond;
+            if (!TryParseClock(sCvtTime, out fCvtTimeInSecond))
+                return;
             
             // A decoding error counts as a failure only when it is reported more than two seconds
             // into the stream.
